When a stun runs out, the player is back at full walking and running speed from that very frame, so a stun feels like a pause and nothing more. Designers have no way to soften its end. We want an optional recovery period after a stun, with a configurable length and a configurable starting fraction of normal speed, during which forward walk and run speeds climb smoothly back to normal. A new stun during recovery should still land and should end the old recovery. It must be off by default, so existing scenes play exactly as they do now.

A stun here is one flag and one countdown. `ForceStunPlayer` sets `isPlayerStunned` and stores the requested seconds in `stunCountdown`. `UpdateStun` takes the frame time off that countdown, and on the frame it reaches zero or below it sets the flag to false. Nothing else happens at that moment, so the stun leaves no trace once the flag is cleared.

The speed side confirms it. `GetForwardWalkSpeed` and `GetForwardRunSpeed` each scale their base speed and multiply it by one minus the scaled `sloping` and `chibiSpeed` terms. Neither expression looks at the stun at all. The first call after the stun therefore returns the same number it would return for a player who has never been stunned, and there is no field a designer could set to change that.

What I want is a short tail: after the flag clears, forward speed starts at some fraction of normal and climbs back over a set time. That needs two settings, the length of the recovery and the fraction it begins with, plus a private countdown for the time still to go. I keep the settings public like the other fields of this behaviour, so they should be editable in the inspector, and the countdown private because only this class should drive it.

The obvious alternative is to lengthen the stun itself, but that only extends the period in which the flag is set, and it still ends in a hard step. Another is to feed the slowdown into `chibiSpeed`, since both getters already subtract it. I avoid that because other code probably writes that term for its own reasons, and two owners of one value would end up overwriting each other. A separate factor multiplied onto the result composes with slope and speed effects without disturbing them.

The natural place to start the recovery is the same branch that clears the flag, because it is entered once per stun. The ticking belongs in an `else` branch of the same check, so that recovery time passes only when no stun is counting down. On the frame the stun ends the recovery is set to its full length and is not reduced yet, so the first value the getters return is exactly the configured starting fraction. `UpdateControls` still runs last on every call, after both countdowns are up to date.

For the curve I use a linear ramp through `Mathf.Lerp`, from the starting fraction at the full remaining time to one at zero. A constant slowdown for the whole period would be simpler, but it would just move the sudden step from the end of the stun to the end of the recovery. The interpolation parameter is the remaining time divided by the configured length, and `Lerp` clamps it, so shortening the length in the middle of a recovery cannot push the speed below the starting fraction.

Here are concrete values. Suppose the slope and speed terms leave a forward run speed of 10, the recovery length is 2 seconds and the starting fraction is 0.4. Under the present code the getter returns 10 on the frame the stun ends and on every frame after it. With the recovery it returns 4 on that frame, 7 when one second is left, since the factor is then halfway between 0.4 and 1, and 10 once the countdown is used up.

The timing of the stun itself must not move. With a stun of 0.05 seconds and a steady frame time of 0.02, the countdown goes to 0.03, 0.01 and then below zero, so the flag clears on the third call both before and after this work. The recovery begins from that third call. With the length left at zero, the countdown is set to zero there, the factor is one, and both getters return what they return today.

A second stun during recovery needs a decision. `ForceStunPlayer` refuses a stun while a cooldown entry exists or while the flag is set, and recovery is neither, so a new stun is accepted. I keep it that way, because making recovery a kind of immunity would be a separate rule nobody asks for. On acceptance I clear what is left of the old recovery. Otherwise the remainder would sit frozen during the new stun and keep the getters lowered, whereas today they are not affected by a stun at all. When the new stun runs out, recovery starts again at full length.

Bad settings should do no harm. A negative or zero length is treated as off, which also protects the division. The starting fraction is clamped to between zero and one, so a typo such as 5 cannot turn recovery into a speed boost. A fraction of zero is legal and means the player starts from a standstill. A stun of zero seconds never enters the countdown branch today, and I leave that alone, which also means it never triggers a recovery.

The comments need care too. The summary on `UpdateStun` should say that recovery follows the stun, the one on `ForceStunPlayer` should say that a recovering player can be stunned again, and the one on the speed getters should mention the extra factor. Anything elsewhere that compares the actual forward speed with an expected one still has to be checked before a scene turns the option on, since the getters will then return lower values for a while. With the default there is nothing to check.

A test should first pin the default: with no recovery length set, both getters return identical values before, during and after a stun. Then, with a length of 2 and a fraction of 0.4, it should check the factor at the start, the midpoint and the end for walking as well as running. A third case stuns the player again halfway through recovery and expects the flag to be set, the getters to be back at their unslowed values during the stun, and a full recovery afterwards.

@@ -8,6 +8,18 @@
 	public float maxRunEnergy;
 	public float runEnergy;
 	public float stunCountdown;
+	/// <summary>
+	/// Seconds the player needs to get back to normal forward speed once a stun runs out. Zero,
+	/// the default, turns recovery off, and the forward speeds are then never slowed by a stun.
+	/// </summary>
+	public float stunRecoveryTime = 0f;
+	/// <summary>
+	/// Fraction of the normal forward speed that is left when recovery begins. Values outside 0
+	/// to 1 are clamped. It has no effect while stunRecoveryTime is zero.
+	/// </summary>
+	public float stunRecoveryStartSpeed = 0.5f;
+	// Seconds of recovery still to go. Zero or below means that no recovery is running.
+	private float stunRecoveryCountdown;
     /// <summary>
     /// Volume is the caller's value times the menu volume looked up at this object's position.
     /// Pitch starts at 0.8 and rises in 0.1 steps with manifest.Rand. The clip is picked by joining
@@ -44,14 +56,22 @@
         }
     }
     /// <summary>
-    /// The countdown clears the stun only on the frame it reaches zero or below. UpdateControls
-    /// runs every call, whether or not the player is stunned.
+    /// The countdown clears the stun only on the frame it reaches zero or below. That frame also
+    /// starts the recovery, which counts down on the following calls for as long as no new stun
+    /// is running. UpdateControls runs every call, whether or not the player is stunned.
     /// </summary>
     private void UpdateStun() {
         var self = this;
         if (stunCountdown > 0) {
             stunCountdown -= UnityEngine.Time.deltaTime;
-            if (stunCountdown <= 0) isPlayerStunned = false;
+            if (stunCountdown <= 0) {
+                isPlayerStunned = false;
+                // The full time is set here and first reduced on the next call, so the first
+                // speed after the stun is exactly the configured starting fraction.
+                stunRecoveryCountdown = stunRecoveryTime;
+            }
+        } else if (stunRecoveryCountdown > 0) {
+            stunRecoveryCountdown -= UnityEngine.Time.deltaTime;
         }
         self.UpdateControls();
     }
@@ -61,12 +81,17 @@
     /// <summary>
     /// A stun is refused while a cooldown entry exists for the stun key. It is also refused while
     /// the player is already stunned, so a second stun never restarts or extends the countdown.
+    /// Recovering from an earlier stun is no reason to refuse: the new stun is accepted and
+    /// cancels the rest of that recovery.
     /// </summary>
     private void ForceStunPlayer(float time) {
         if (stunManager.GetStunCooldowns().ContainsKey(playerState.Resolve(resource.PLAYER_STUN_KEY()))) return;
         if (isPlayerStunned) return;
         isPlayerStunned = true;
         stunCountdown = time;
+        // Without this, the rest of an old recovery would stay frozen and slow the forward
+        // speeds for the whole of the new stun.
+        stunRecoveryCountdown = 0f;
     }
     public override void RefreshRunSound(float speed, bool lowRes) {
         var gameState = gameData.StringValue(resource.Combine(resource.PLAYER_NODE(), resource.PRODUCT_ATTR()));
@@ -107,8 +132,21 @@
     }
     /// <summary>
     /// Both speeds shrink by the scaled sloping and chibiSpeed terms. For example, terms summing to
-    /// 0.3 leave 70 percent of the scaled base speed.
+    /// 0.3 leave 70 percent of the scaled base speed. While the player recovers from a stun, the
+    /// result is also multiplied by the recovery factor.
     /// </summary>
-    public override float GetForwardWalkSpeed() => playerState.Scale(hidden_walkSpeed) * (1f - playerState.Scale(sloping) - playerState.Scale(chibiSpeed));
-    public override float GetForwardRunSpeed() => playerState.Scale(hidden_runSpeed) * (1f - playerState.Scale(sloping) - playerState.Scale(chibiSpeed));
+    public override float GetForwardWalkSpeed() => playerState.Scale(hidden_walkSpeed) * (1f - playerState.Scale(sloping) - playerState.Scale(chibiSpeed)) * GetStunRecoveryFactor();
+    public override float GetForwardRunSpeed() => playerState.Scale(hidden_runSpeed) * (1f - playerState.Scale(sloping) - playerState.Scale(chibiSpeed)) * GetStunRecoveryFactor();
+    /// <summary>
+    /// Climbs in a straight line from stunRecoveryStartSpeed to 1 while the recovery runs, and is
+    /// 1 at all other times. For example, with a recovery time of 2 and a starting fraction of
+    /// 0.4, the factor is 0.4 when the stun ends and 0.7 when one second is left.
+    /// </summary>
+    private float GetStunRecoveryFactor() {
+        if (stunRecoveryTime <= 0f || stunRecoveryCountdown <= 0f) return 1f;
+        // Lerp clamps its last argument, so shortening stunRecoveryTime during a recovery cannot
+        // take the factor below the starting fraction.
+        float startSpeed = UnityEngine.Mathf.Clamp01(stunRecoveryStartSpeed);
+        return UnityEngine.Mathf.Lerp(1f, startSpeed, stunRecoveryCountdown / stunRecoveryTime);
+    }
 }
